A player snapshot can be built from a Photon player's custom properties, but the class offers no way to go in the other direction. Code that wants to announce the local player's level, nation and avatar has to assemble those properties by hand, repeating the key names and matching the value types the reading side expects. A wrong key is silently ignored and a wrong number type throws on every other client. Let a snapshot supply its own custom properties, in a form that the existing reading side restores without loss. Reading existing players and the JSON form must stay as they are.

The constructor that takes a Photon player looks for three custom properties, "level", "nation" and "url", and copies each one that is present. Those names exist only as literals in the reading code. The JSON side is better off: the header says GetPlayerDataJson and ParsePlayerData share their keys, so a snapshot survives a round trip except for status, room and friendship id. For Photon there is only the reading half, so whoever publishes the local player's properties has to know both the spelling and the types from somewhere else.

That knowledge is easy to get wrong, because the reader fails in two different ways. The properties are optional, so a misspelt key such as "lvl" just fails the ContainsKey check and the level is never picked up. The numbers are unboxed straight to int, so a level published as a byte, or as a long, throws an InvalidCastException on the receiving side, far from the code that made the mistake. Both faults come from the writer and reader having no common definition, and the class that owns the reader is the right place to put one.

So I give PlayerData a method, GetPhotonProperties, that returns a Photon Hashtable with the three entries, and I move the three key names into private constants used by both the constructor and the new method. I keep the constants private since callers should need only the finished table. The JSON method keeps its own literals even though some of the words coincide: that is a separate format, and tying the two together would mean that renaming a Photon key also changed the serialized JSON.

I could instead make the constructor tolerant, converting any numeric type to int. That would soften one failure but leave the key names duplicated and still give no way to produce the properties. It would also change what the reader accepts, which nobody needs once there is a correct writer. Reusing GetPlayerDataJson and sending its text as one property is another possibility, but the constructor does not read such a property, so clients running the present code would miss the data.

The types need some care on the writing side. PlayerLevel is already an int, so boxing it gives exactly what the reader unboxes. PlayerNation is an enum, and I cast it to int first, just as the JSON method does; Photon probably cannot send a project enum without extra registration anyway. AvatarUrl can be null, since the reader assigns it with an "as string" cast, so I write an empty string in that case. As far as I know, Photon treats a null value as a request to drop the key, and an explicit empty string is a clearer way to say there is no avatar.

I always write all three entries and do not skip an empty URL. Photon should merge new custom properties into the ones already set, so leaving out an empty URL would let an older avatar linger for other players. The id and name are left out on purpose: the constructor does not take them from these properties, and Photon carries them on the player itself. Status and room describe the moment, not the profile, and the constructor sets Online by itself.

Take a snapshot with level 12 and a null AvatarUrl. Today a caller has nothing to ask for and builds the table manually; if it stores (byte)12 under "level", the constructor throws. With the new method the table holds "level" as the int 12, "nation" as the int value of the nation, and "url" as an empty string, and the constructor reads back level 12, the same nation and an empty URL. An incoming player whose properties hold "level" 7 and nothing else gives PlayerLevel 7 before and after, because the constants have the same text as the literals.

A test should pin down the exact keys and that both numbers are boxed as int, since other clients depend on them, and also the null URL case. Callers that store players through GetPlayerDataJson are unaffected, as its fields do not change. Publishing the table on the local player is still up to the calling code; I only extend the header so that the new pairing is documented next to the JSON one.

@@ -4,6 +4,8 @@
  * or from JSON. GetPlayerDataJson and ParsePlayerData share their keys, so a snapshot survives a
  * round trip except for status, room and friendship id. The Photon and friend constructors pass
  * the result to FriendsController.UpdateFriend when that controller exists.
+ * GetPhotonProperties is the counterpart of the Photon constructor: it writes the custom
+ * properties (level, nation and avatar URL) which that constructor reads.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,12 @@
 [Serializable] 
 public class PlayerData
 {   
+    // Photon custom property keys, shared by the PhotonPlayer constructor and GetPhotonProperties.
+    // Other clients read the same keys, so their text must not change.
+    private const string PhotonLevelKey = "level";
+    private const string PhotonNationKey = "nation";
+    private const string PhotonUrlKey = "url";
+
     public PlayerStatus PlayerStatus;
     public string FriendShipId;
 
@@ -49,14 +57,14 @@
 
         // Each custom property is optional; present values are unboxed directly as int or read as
         // string, so a level stored as another type throws.
-        if (playerProp.ContainsKey("level"))
-           PlayerLevel = (int)playerProp["level"];
-
-        if (playerProp.ContainsKey("nation"))
-           PlayerNation = (Enums.NationType)((int)playerProp["nation"]);
-
-        if (playerProp.ContainsKey("url"))
-           AvatarUrl = playerProp["url"] as string;
+        if (playerProp.ContainsKey(PhotonLevelKey))
+           PlayerLevel = (int)playerProp[PhotonLevelKey];
+
+        if (playerProp.ContainsKey(PhotonNationKey))
+           PlayerNation = (Enums.NationType)((int)playerProp[PhotonNationKey]);
+
+        if (playerProp.ContainsKey(PhotonUrlKey))
+           AvatarUrl = playerProp[PhotonUrlKey] as string;
 
         PlayerStatus = PlayerStatus.Online;
 
@@ -164,6 +172,24 @@
     }
 
     /// <summary>
+    /// Builds the Photon custom properties from which the PhotonPlayer constructor restores level,
+    /// nation and avatar URL. Id and name are left out, Photon carries them on the player itself.
+    /// </summary>
+    /// <returns>The custom properties to set on the local Photon player.</returns>
+    public ExitGames.Client.Photon.Hashtable GetPhotonProperties()
+    {
+        ExitGames.Client.Photon.Hashtable photonProperties = new ExitGames.Client.Photon.Hashtable();
+
+        // The reading side unboxes level and nation directly as int, so both are stored as int.
+        photonProperties[PhotonLevelKey] = PlayerLevel;
+        photonProperties[PhotonNationKey] = (int)PlayerNation;
+
+        // Always written, so that an empty URL replaces an avatar published earlier.
+        photonProperties[PhotonUrlKey] = AvatarUrl ?? string.Empty;
+        return photonProperties;
+    }
+
+    /// <summary>
     /// Converts PlayerdataJSON response in PlayerData
     /// </summary>
     /// <returns>The user data.</returns>
